Print preferences can only be loaded for one location at a time. Someone who maintains the settings of several locations together has to hold a separate list for each, and since each list saves in its own transaction, a failure halfway leaves some locations changed and others not. Let a caller load the rows of several locations into one editable list, which then saves as a unit. Rows should follow the order in which the locations are given, a location named twice should be loaded once, and naming none should give an empty list. Loading a single location must keep working as it does today.

The limit comes from how the load is shaped from end to end. GetCompanyPrefsPrints takes one int, wraps it in a FilterCriteria whose only field is a single LocationID, and DataPortal_Fetch hands that value to the stored procedure as @Location_ID and runs the command once. Nothing along that path can hold a second location, so a list covers exactly one.

That matters because of what the list is for. The class summary describes an editable root that deletes removed rows and then inserts or updates the rest in one transaction. The transaction therefore reaches as far as the list does, and the list reaches as far as one location. Changing two locations together means two lists and two saves, and if the second save fails the first has already been committed.

There are two ways to widen this. One is to leave loading alone and let several lists share a transaction, but that would push a transaction through the public surface of a root object whose save goes through the data portal, which is a much larger change. The other is to let one list hold the rows of several locations. The save is already described in terms of the list's rows rather than of a location, so I prefer the second: only loading has to grow.

On the database side I keep the procedure as it is. It takes one @Location_ID, and a variant accepting a set would need a database change deployed alongside this class. Instead I run the same command once per location. I create the parameter once as SqlDbType.Int, which is the type AddWithValue infers from an int anyway, and assign its Value before each execution. The reader sits in a using block inside the loop, so it is closed before the command runs again; an open reader would normally block the next execution. The cost is one round trip per location, which I accept for a handful of them.

For callers I add an overload of GetCompanyPrefsPrints that takes an IEnumerable of int. An int argument still binds to the existing method, so present calls compile unchanged. I decide against a params array, because it would make a call with no arguments legal, and that reads like a request for everything while returning nothing. The single-location method passes an array with one element to the new overload, so both share one criteria constructor and one fetch path.

The criteria object crosses the data portal and has to be serializable, which rules out simply storing whatever sequence the caller passes, since a lazily evaluated one may not serialize. FilterCriteria therefore copies the values into a List of int, which is serializable. It is a private class, so replacing its LocationID field with LocationIDs affects only this type.

Repeated locations need care. If the caller names the same location twice and I run the procedure twice, the list holds two separate children for the same row. A user could edit one and leave the other, and the save would treat them as independent rows. The criteria constructor therefore skips a value it already holds. A linear Contains is enough for the short lists I expect, and it keeps the order of first appearance, which also settles the order of the rows: location by location as given, and within a location whatever order the procedure returns.

Two examples make this concrete. Suppose location 4 has three rows and location 9 has two. Today a call with 4 runs the procedure once and gives three rows, and getting the rest takes a second call and a second list. With the new lines a call with 4 still gives those three rows, while a call with 4, 9, 4 reduces to 4 and 9, runs the procedure twice, and gives one list of five rows with location 4 first. An empty sequence never executes the command and gives an empty list, just as a location without rows does.

One thing has to be checked outside the load. In CompanyPrefsPrint, ExecuteUpdate and AddUpdateParameters both receive the parent list. If either took the location from the parent, a mixed list would write the wrong one. Probably each child carries its own location, but I want to confirm that, and also that whoever adds a new row to a mixed list sets its location, because the list can no longer imply one.

A test should pin down that a single location gives the same rows as before, that two locations give both sets in the order requested, that a repeated location adds no duplicates, and that an empty sequence gives an empty list. The most valuable case loads two locations, changes a row in each, makes the second write fail, and verifies that neither change persists. The comments that speak of a single location also need adjusting so that they stay true.

@@ -1,10 +1,12 @@
 /*
- * Loads a location's print preference rows through the GetCompanyPrefsPrints stored procedure and
- * saves them back in one transaction. GetCompanyPrefsPrints passes a FilterCriteria through the
- * CSLA data portal, which calls DataPortal_Fetch. That method adds one CompanyPrefsPrint per
- * returned row. NewCompanyPrefsPrints starts an empty list instead.
+ * Loads the print preference rows of one or more locations through the GetCompanyPrefsPrints stored
+ * procedure and saves them back in one transaction. GetCompanyPrefsPrints passes a FilterCriteria
+ * through the CSLA data portal, which calls DataPortal_Fetch. That method runs the procedure once
+ * per location and adds one CompanyPrefsPrint per returned row. NewCompanyPrefsPrints starts an
+ * empty list instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -13,8 +15,8 @@
 namespace TELLATIA.WinNetStar.Business
 {
 	/// <summary>
-	/// Editable root list of a location's CompanyPrefsPrint rows; saving deletes removed rows first,
-	/// then inserts or updates the rest in one transaction.
+	/// Editable root list of the CompanyPrefsPrint rows of one or more locations; saving deletes
+	/// removed rows first, then inserts or updates the rest in one transaction.
 	/// </summary>
 	[Serializable()]
 	public class CompanyPrefsPrints : BusinessListBase<CompanyPrefsPrints, CompanyPrefsPrint>
@@ -37,12 +39,23 @@
 		}
 
 		/// <summary>
+		/// Loads the rows of a single location.
+		/// </summary>
+		public static CompanyPrefsPrints GetCompanyPrefsPrints(int locationid)
+		{
+			return GetCompanyPrefsPrints(new int[] { locationid });
+		}
+
+		/// <summary>
+		/// Loads the rows of several locations into one list, so that they are saved together.
+		/// Rows follow the order of the locations; a repeated location is loaded once, and an
+		/// empty sequence yields an empty list.
 		/// DataPortal.Fetch creates the list and routes the criteria to the private
 		/// DataPortal_Fetch that takes a FilterCriteria.
 		/// </summary>
-		public static CompanyPrefsPrints GetCompanyPrefsPrints(int locationid)
+		public static CompanyPrefsPrints GetCompanyPrefsPrints(IEnumerable<int> locationids)
 		{
-			return DataPortal.Fetch<CompanyPrefsPrints>(new FilterCriteria(locationid));
+			return DataPortal.Fetch<CompanyPrefsPrints>(new FilterCriteria(locationids));
 		}
 
 		#endregion
@@ -62,13 +75,18 @@
 					// A timeout of 0 means the command waits as long as the procedure takes.
 					cm.CommandTimeout = 0;
 					cm.CommandText = "GetCompanyPrefsPrints";
-					cm.Parameters.AddWithValue("@Location_ID", criteria.LocationID);
-					using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
+					SqlParameter location = cm.Parameters.Add("@Location_ID", SqlDbType.Int);
+					foreach (int locationid in criteria.LocationIDs)
 					{
-						// A location with no rows yields an empty list.
-						while (dr.Read())
+						location.Value = locationid;
+						// Each reader is closed before the command runs for the next location.
+						using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
 						{
-							this.Add(CompanyPrefsPrint.GetCompanyPrefsPrint(dr));
+							// A location with no rows adds nothing to the list.
+							while (dr.Read())
+							{
+								this.Add(CompanyPrefsPrint.GetCompanyPrefsPrint(dr));
+							}
 						}
 					}
 				}
@@ -126,11 +144,18 @@
 		[Serializable()]
 		private class FilterCriteria
 		{
-			public int LocationID;
+			public List<int> LocationIDs = new List<int>();
 
-			public FilterCriteria(int locationid)
+			public FilterCriteria(IEnumerable<int> locationids)
 			{
-				LocationID = locationid;
+				foreach (int locationid in locationids)
+				{
+					// Loading a location twice would put two children for each of its rows in the list.
+					if (!LocationIDs.Contains(locationid))
+					{
+						LocationIDs.Add(locationid);
+					}
+				}
 			}
 		}
 
